The POST, PUT and PATCH JSON calls each repeat the same preparation: every one turns its content into JSON and its address string into a Uri before handing both over. The notes explaining null content and relative addresses sit only on POST, though they hold for all three. The shared sending step also mixes request construction, sending and the wording of the failure message. Please have each verb state only what is particular to it, with each shared rule kept in one place, so the verbs cannot drift apart. Callers must see no difference in requests, results or exceptions.

The three JSON verbs do the same work in the same order. PostAsJsonAsync, PutAsJsonAsync and PatchAsJsonAsync each call JsonConvert.SerializeObject on the content, then build a Uri from relativeUrl with UriKind.RelativeOrAbsolute, then pass the Uri and the JSON text to SendJsonAsync. The only real difference between them is the HttpMethod. Everything else is the same two expressions written three times.

The cause is where the boundary of SendJsonAsync lies. It accepts a finished Uri and a finished string, so every caller has to produce both before it can call. That leaves the conversion rules in the verbs, which is the wrong place for them: how content becomes JSON and how an address is interpreted are properties of a JSON request, not of POST in particular.

The comments show the cost already. The remark that null content becomes the JSON text "null", and the one about relative strings resolving against BaseAddress, stand only in the POST method. They are equally true for PUT and PATCH, but someone reading PutAsJsonAsync gets no hint of them. If one day the serialization needs a setting, three places have to be changed together, and forgetting one would give a verb that quietly sends different JSON.

So I move the boundary. SendJsonAsync becomes generic and takes the method, relativeUrl and content as the verbs receive them. Each verb then shrinks to a single call that names its HttpMethod. TRequest is inferred from the content argument, so the calls stay short. PATCH keeps its own comment about the verb string, because that really is particular to PATCH. SendJsonAsync is private, so its changed parameters are no concern for code outside this class, and the public signatures stay exactly as they are.

Simply pouring the two conversions into SendJsonAsync would remove the repetition, but that method already builds the message with its StringContent and, on failure, reads the body, disposes two objects and formats the exception text. Adding more would make it the one long method where everything happens. I prefer to give request construction its own helper, CreateJsonRequest, which holds serialization, the Uri and the UTF-8 application/json body together with the three comments that explain them. A small helper for the Uri alone, or one for the serialization alone, would still leave each verb making two calls in the right order, so it would not solve the problem.

The failure text gets the same treatment. The existing comment says the message has a fixed form with the numeric code first so that it can be parsed or logged, which makes it something like a contract. I put the reading of the body and the formatting into CreateFailureAsync, which returns the HttpRequestException instead of throwing it. SendJsonAsync then disposes the response and the request and throws. Keeping disposal there matters to me: the method that obtains the two objects stays the one that releases them, and a helper that creates an exception should not have the side effect of disposing its argument.

The order of operations needs care, because it decides which exception a caller gets when two things are wrong. Today the content is serialized first and the Uri is built second, so content that cannot be serialized fails before a null address does. CreateJsonRequest keeps that order. Both steps also still run inside an async method, so a failure in either surfaces through the returned task as it does now, rather than being thrown directly at the call.

Take a PUT to "items/5" with null content. Under the present lines PutAsJsonAsync produces the text "null" and a relative Uri for "items/5", and SendJsonAsync wraps them in a PUT message with the media type application/json. Under the new lines PutAsJsonAsync passes "items/5" and null straight on, and CreateJsonRequest produces the same "null", the same relative Uri and the same PUT message. With a null address instead, the Uri constructor throws before anything is sent, in both forms.

For the failure side, suppose the server answers 404 with the reason Not Found and the body missing. At present the body is read, the response and request are disposed, and the exception says "404 Not Found: missing". Afterwards the text is put together just before the disposal instead of just after it, from the same status code, reason phrase and body, so the message is identical. The throw itself remains in SendJsonAsync, and a successful response is still returned without being disposed.

One detail I deliberately carry over is that ReadAsStringAsync is awaited without ConfigureAwait(false). It looks out of step with the awaits in the verbs, but the comment on buffering says the body can be read without a second network wait, so it should make little practical difference, and altering it is not part of this work. The new await on CreateFailureAsync does use ConfigureAwait(false), following the convention of the calls around it. If reading the body itself fails, the disposal is skipped, exactly as it is now.

The documentation comments have to follow the code. The summary of SendJsonAsync speaks of sending a JSON string, and its parameters describe a request URI and a payload, none of which would be true any longer. I rewrite them for the input object and the address string, using the same wording as the public methods, and describe the two new helpers in Japanese like the rest. The inline comments stay in English and move along with the lines they explain.

A test should go through the public methods with a stub message handler on the HttpClient, since the helpers are private. For each of the three verbs it should pin the method name, the resolved address for a relative and an absolute string, the media type and the body, including "null" for null content. One more case per verb should return 404 with a known reason and body and check the exact exception message. The same tests should pass both before and after the restructuring, which is the best evidence that callers notice nothing.

@@ -32,14 +32,7 @@
         /// <param name="content">送信したいpublicな入力クラス。</param>
         public static async Task<HttpResponseMessage> PostAsJsonAsync<TRequest>(this HttpClient client, string relativeUrl, TRequest content)
         {
-            // A null content serializes to the JSON text "null", so the request still carries a
-            // body.
-            var jsonPayload = JsonConvert.SerializeObject(content);
-
-            // RelativeOrAbsolute lets a relative string resolve against the client's BaseAddress,
-            // while an absolute one is used as given; a null string throws here before any request
-            // is sent.
-            return await client.SendJsonAsync(HttpMethod.Post, new Uri(relativeUrl, UriKind.RelativeOrAbsolute), jsonPayload).ConfigureAwait(false);
+            return await client.SendJsonAsync(HttpMethod.Post, relativeUrl, content).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -51,9 +44,7 @@
         /// <param name="content">送信したいpublicな入力クラス。</param>
         public static async Task<HttpResponseMessage> PutAsJsonAsync<TRequest>(this HttpClient client, string relativeUrl, TRequest content)
         {
-            var jsonPayload = JsonConvert.SerializeObject(content);
-
-            return await client.SendJsonAsync(HttpMethod.Put, new Uri(relativeUrl, UriKind.RelativeOrAbsolute), jsonPayload).ConfigureAwait(false);
+            return await client.SendJsonAsync(HttpMethod.Put, relativeUrl, content).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -77,28 +68,22 @@
         /// <param name="content">送信したいpublicな入力クラス。</param>
         public static async Task<HttpResponseMessage> PatchAsJsonAsync<TRequest>(this HttpClient client, string relativeUrl, TRequest content)
         {
-            var jsonPayload = JsonConvert.SerializeObject(content);
-
             // The method is built from its name, so the server receives exactly the verb string
             // "PATCH".
-            return await client.SendJsonAsync(new HttpMethod("PATCH"), new Uri(relativeUrl, UriKind.RelativeOrAbsolute), jsonPayload).ConfigureAwait(false);
+            return await client.SendJsonAsync(new HttpMethod("PATCH"), relativeUrl, content).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// 指定された URI に JSON 文字列を本文とする要求を送信します。
+        /// 指定された URI に入力クラスを JSON 本文とする要求を送信します。
         /// </summary>
+        /// <typeparam name="TRequest">publicな入力クラス。</typeparam>
         /// <param name="client">HTTP接続クライアント。</param>
         /// <param name="method">HTTP メソッド。</param>
-        /// <param name="requestUri">要求先の URI。</param>
-        /// <param name="jsonPayload">送信する JSON 文字列。</param>
-        private static async Task<HttpResponseMessage> SendJsonAsync(this HttpClient client, HttpMethod method, Uri requestUri, string jsonPayload)
+        /// <param name="relativeUrl">URI 文字列。</param>
+        /// <param name="content">送信したいpublicな入力クラス。</param>
+        private static async Task<HttpResponseMessage> SendJsonAsync<TRequest>(this HttpClient client, HttpMethod method, string relativeUrl, TRequest content)
         {
-            // The body is sent as UTF-8 with the media type application/json, whatever the
-            // serializer settings elsewhere.
-            var request = new HttpRequestMessage(method, requestUri)
-            {
-                Content = new StringContent(jsonPayload, Encoding.UTF8, "application/json")
-            };
+            var request = CreateJsonRequest(method, relativeUrl, content);
 
             // Same buffering as GetAsync, so the error branch below can read the body without a
             // second network wait.
@@ -108,15 +93,52 @@
             // success status back; GET and DELETE return any status.
             if (!response.IsSuccessStatusCode)
             {
-                var responseBody = await response.Content.ReadAsStringAsync();
+                var failure = await CreateFailureAsync(response).ConfigureAwait(false);
                 response.Dispose();
                 request.Dispose();
-                // The message has the form "404 Not Found: {body}", with the numeric code first so
-                // it can be parsed or logged as is.
-                throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {responseBody}");
+                throw failure;
             }
 
             return response;
         }
+
+        /// <summary>
+        /// 入力クラスを JSON 本文とする要求メッセージを作成します。
+        /// </summary>
+        /// <typeparam name="TRequest">publicな入力クラス。</typeparam>
+        /// <param name="method">HTTP メソッド。</param>
+        /// <param name="relativeUrl">URI 文字列。</param>
+        /// <param name="content">送信したいpublicな入力クラス。</param>
+        private static HttpRequestMessage CreateJsonRequest<TRequest>(HttpMethod method, string relativeUrl, TRequest content)
+        {
+            // A null content serializes to the JSON text "null", so the request still carries a
+            // body.
+            var jsonPayload = JsonConvert.SerializeObject(content);
+
+            // RelativeOrAbsolute lets a relative string resolve against the client's BaseAddress,
+            // while an absolute one is used as given; a null string throws here before any request
+            // is sent.
+            var requestUri = new Uri(relativeUrl, UriKind.RelativeOrAbsolute);
+
+            // The body is sent as UTF-8 with the media type application/json, whatever the
+            // serializer settings elsewhere.
+            return new HttpRequestMessage(method, requestUri)
+            {
+                Content = new StringContent(jsonPayload, Encoding.UTF8, "application/json")
+            };
+        }
+
+        /// <summary>
+        /// 失敗した応答の内容を表す例外を作成します。応答は破棄しません。
+        /// </summary>
+        /// <param name="response">失敗した応答。</param>
+        private static async Task<HttpRequestException> CreateFailureAsync(HttpResponseMessage response)
+        {
+            var responseBody = await response.Content.ReadAsStringAsync();
+
+            // The message has the form "404 Not Found: {body}", with the numeric code first so
+            // it can be parsed or logged as is.
+            return new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {responseBody}");
+        }
     }
 }
